The Laimg sub-link editor only half-works when several creatives are edited together. Sub-link slots are created only when no item in the list has any sub-links, so one loaded item with sub-links leaves every other item without slots. An item loaded with too few slots is never topped up. The picture commands also ask for a single picture and write it only to the first item, so the other creatives in a batch never get one. Every item should end up with the device's full slot count. The picture dialog should serve the whole batch: one picture per item, or one picture shared by all items.

Today `Init` calls `base.Init` and then runs one guard: `List.All(b => b.SubLinkItems == null)`. Only when every item has a null `SubLinkItems` does it loop over the list, give each item a fresh `ObservableCollection<LaimgSublinkItem>`, and fill it with four entries for PC or three for anything else. The comment above the guard states the consequence plainly. If even one item arrived with sub-links, no item is touched at all. The guard is all-or-nothing, and that only fits a list where every item comes from the same place.

The batch edit view model builds both its PC and mobile edit models from `batchItems` lists, so this editor probably does hold several creatives at once. Take a PC batch of three where the first item was saved with four sub-links and the other two are new with null `SubLinkItems`. Under the current lines `All` is false, so items two and three keep a null collection and the view has no slots to bind for them. Now take a mobile item saved with two sub-links. It is also left alone, because the guard fails and there is no padding step anywhere. Its editor shows two slots where the device allows three.

The picture path has the same single-item assumption. `AddZenmeNiaLaimgSublinksPicture` passes a count of 1 to `PicAddViewModel.LoadLocalPictures` and to the `ZenmeNiaLaimgPictureAddViewModel` constructor. On a confirmed exit it writes `ClipedPictures.ElementAt(0).PicUrl` into `List[0].Picture`. Every other item in a batch keeps whatever picture it had, and the user cannot pick more than one. The same line also assumes `List` has an element, so a confirm on an empty list would fail on the index.

My fix for the slots is to treat each item on its own. I add a `SubLinkSlotCount` property that derives four or three from `Device`, replacing the inline ternary on `innerZenmeniaModel.Device`. `Device` just returns `innerZenmeniaModel.Device`, so the value is the same. A private `EnsureSubLinkSlots` helper gives an item with a null collection a new `ObservableCollection<LaimgSublinkItem>`. It then adds blank `LaimgSublinkItem(innerZenmeniaModel.Device)` entries until the count reaches `SubLinkSlotCount`. `Init` runs this for every item in `List`. The guard goes away because it is exactly what causes the skipped items.

I deliberately do not trim items that were loaded with more entries than the slot count, and I never reorder or replace existing entries. Those are saved user data, and removing them quietly is worse than showing an extra slot. If the collection is already full, padding does nothing. The helper therefore leaves a fully populated item exactly as it is, the same as the current code does for any item it skips.

I considered keeping the guard and adding a second pass only for the padding. That would still treat "some items have sub-links" as a special case, and the per-item helper covers both needs with one rule. I also considered building a new collection for every item. That would discard loaded sub-links, which the current code is careful never to do.

For pictures, I add a private `PictureRequestCount` property. It is `List.Count` when there is more than one item, and 1 otherwise. That value replaces the literal 1 in both `LoadLocalPictures` and the dialog constructor. A single-item editor therefore behaves exactly as before: one picture is requested, and the clip scale is still chosen from `Device` by the unchanged ternary.

Writing back needs a rule for when the user returns fewer pictures than there are items. I settle on two cases. If exactly one picture comes back, it goes to every item, so a batch can share one picture with a single pick. Otherwise picture i goes to item i, and items beyond the last picture keep their current picture. Both cases reduce to the present behaviour when `List` holds one item: the single picture lands in `List[0]`. I loop over `List.Count` rather than over the pictures, which also means an empty list now writes nothing instead of indexing past the end.

The checks around the dialog stay as they are. The local path still skips the dialog when `localPicList` is null or empty. `Global.Auth()` still gates the dialog. Only `DialogExitMode.Confirm` with a non-empty `ClipedPictures` writes anything back. I materialise `ClipedPictures` with `ToList()` once before indexing so the loop does not call `ElementAt` repeatedly. `System.Linq` is already imported, so no new using is needed.

Here are the examples under the new lines. In the PC batch of three, item one keeps its four sub-links, and items two and three each get a new collection with four blank entries. The mobile item with two sub-links gains one blank entry and ends at three. For pictures in a batch of three, the dialog now allows up to three. Choosing three sets each item's picture in order. Choosing one sets the same URL on all three. Choosing two sets items one and two and leaves item three unchanged.

Several comments become false and need rewriting. The file header says the commands set "the item picture". The long comment above the guard describes the all-or-nothing rule. The comments inside the picture method say only one picture is asked for and only the first goes to `List[0]`. I rewrite each to match the per-item rule and the batch picture count. I keep the existing Chinese comments and add new doc comments in the same mixed style the file already uses.

Callers construct the editor with the same arguments as before, and the constructor, the commands and `ValidateAll` keep their signatures. The manage and batch view models therefore compile unchanged. The differences they will notice are that every item now has sub-link slots after construction, and that the picture commands fill the whole batch.

A test should pin down several cases. A mixed batch where one item has sub-links and the others are null should end with every item at the device's slot count. A short collection should be padded without losing its existing entries. An over-full collection should stay untouched. For a single item, the picture flow should still request one picture and write only `List[0]`. In a batch, one returned picture should reach all items, and fewer pictures than items should leave the trailing items' pictures alone.

@@ -1,7 +1,10 @@
 /*
- * Edits Laimg sub-link creatives. On initialization it gives each item a fixed number of empty
- * sub-link slots. Its two commands set the item picture from local files or from the gallery
- * through the picture-add dialog. ValidateAll folds the base class's errors into the message list.
+ * Edits Laimg sub-link creatives. On initialization it brings every item to a fixed number of
+ * sub-link slots, giving empty slots to items that have none and padding items that have too few;
+ * loaded sub-links are never removed. Its two commands set the item pictures from local files or
+ * from the gallery through the picture-add dialog: in a batch one picture per item can be chosen,
+ * and a single chosen picture is shared by all items. ValidateAll folds the base class's errors
+ * into the message list.
  * Both the clip scale and the slot count follow Device: a PC editor gets square embedded pictures
  * and four slots, and any other device gets default pictures and three slots.
  */
@@ -38,6 +41,22 @@
         {
             get { return innerZenmeniaModel.Device; }
         }
+
+        /// <summary>
+        /// 每个创意的子链接个数：PC为4个，其他设备为3个
+        /// </summary>
+        public int SubLinkSlotCount
+        {
+            get { return Device == ZenmeNiaDeviceType.PC ? 4 : 3; }
+        }
+
+        /// <summary>
+        /// 一次最多可选择的图片张数：批量编辑时每个创意一张，至少一张
+        /// </summary>
+        private int PictureRequestCount
+        {
+            get { return List.Count > 1 ? List.Count : 1; }
+        }
         #endregion Property
 
 
@@ -70,29 +89,39 @@
         }
 
         /// <summary>
-        /// Runs after base.Init, so List is already filled when the slots are added.
+        /// Runs after base.Init, so List is already filled when the slots are added. Each item is
+        /// handled on its own, so items loaded with sub-links do not keep the others from getting slots.
         /// </summary>
         protected override void Init(int initEditItemCount)
         {
             base.Init(initEditItemCount);
 
 
-            // Slots are created only when no item has any sub-links yet; if even one item was
-            // loaded with sub-links, no item is touched. An empty List also passes All, but the
-            // loop then does nothing.
-            if (List.All(b => b.SubLinkItems == null))
-            {
-                foreach (var item in List)
-                {
-                    item.SubLinkItems = new ObservableCollection<LaimgSublinkItem>();
-                    // Example: a PC model gets four blank LaimgSublinkItem entries and a mobile
-                    // model gets three, each bound to the wrapped model's device.
-                    for (var i = 0; i < (innerZenmeniaModel.Device == ZenmeNiaDeviceType.PC ? 4 : 3); i++)
-                    {
-                        item.SubLinkItems.Add(new LaimgSublinkItem(innerZenmeniaModel.Device));
-                    }
-                }
-            }            
+            // Every item is brought to SubLinkSlotCount on its own: an item without sub-links gets
+            // a fresh collection, an item loaded with fewer entries is padded, and an item that is
+            // already full is left as loaded. An empty List makes the loop do nothing.
+            foreach (var item in List)
+            {
+                EnsureSubLinkSlots(item);
+            }
+        }
+
+        /// <summary>
+        /// 补齐子链接：缺少的位置用空的LaimgSublinkItem填充，已有的子链接不删除也不调整顺序
+        /// </summary>
+        private void EnsureSubLinkSlots(ZenmeNiaLaimgSublinksItemModel item)
+        {
+            if (item.SubLinkItems == null)
+            {
+                item.SubLinkItems = new ObservableCollection<LaimgSublinkItem>();
+            }
+
+            // Example: a PC item with no sub-links gets four blank entries, and a mobile item
+            // loaded with two gets one more, each bound to the wrapped model's device.
+            while (item.SubLinkItems.Count < SubLinkSlotCount)
+            {
+                item.SubLinkItems.Add(new LaimgSublinkItem(innerZenmeniaModel.Device));
+            }
         }
 
         private void AddZenmeNiaLaimgSublinksPicture(bool isLoadPicFromLocal)
@@ -101,14 +130,17 @@
                 // PC uses the square embedded scale; every other device uses the default scale.
                 var clipType = Device == ZenmeNiaDeviceType.PC ? ClipScaleOptions.PicEmbededSquare
                     : ClipScaleOptions.PicDefault;
+
+                // 批量编辑时每个创意可以对应一张图片
+                var picCount = PictureRequestCount;
             
             //加载剪切过的图片
             List<string> localPicList = null;
            //从本地加载时需要先加载图片
             if (isLoadPicFromLocal)
             {
-                // Only one picture is asked for; a null or empty result skips the dialog.
-                localPicList = PicAddViewModel.LoadLocalPictures(clipType, 1);
+                // Up to one picture per item is asked for; a null or empty result skips the dialog.
+                localPicList = PicAddViewModel.LoadLocalPictures(clipType, picCount);
             }
 
            //如果是从图库加载或者是从本地加载但是用户已经选择图片
@@ -118,13 +150,25 @@
                 if (!Global.Auth())
                     return;
 
-                ZenmeNiaLaimgPictureAddViewModel viewModel = new ZenmeNiaLaimgPictureAddViewModel(clipType, 1, localPicList);
+                ZenmeNiaLaimgPictureAddViewModel viewModel = new ZenmeNiaLaimgPictureAddViewModel(clipType, picCount, localPicList);
                 ModalInteractManager.Instance.ShowModalWindow(ModalInteractType.ZenmeNiaLaimgPictureAdd, viewModel);
-                // Only a confirmed exit with a picture writes back, and only the first picture
-                // goes to List[0].
+                // Only a confirmed exit with a picture writes back. A single picture goes to every
+                // item; otherwise picture i goes to item i and items past the last picture keep
+                // their current picture.
                 if (viewModel.ExitMode == DialogExitMode.Confirm && viewModel.ClipedPictures != null && viewModel.ClipedPictures.Count > 0)
                 {
-                    List[0].Picture = viewModel.ClipedPictures.ElementAt(0).PicUrl;
+                    var pictures = viewModel.ClipedPictures.ToList();
+                    for (var i = 0; i < List.Count; i++)
+                    {
+                        if (pictures.Count == 1)
+                        {
+                            List[i].Picture = pictures[0].PicUrl;
+                        }
+                        else if (i < pictures.Count)
+                        {
+                            List[i].Picture = pictures[i].PicUrl;
+                        }
+                    }
                 }
             }
         }
